When reading the items of a flex-balance launch fails, the error always says "Origem de saldo inexistente", whatever went wrong. That is false when the origin exists but has no reader, when a reader lacks the requested read, or when a plain item is asked to read. Whoever investigates is sent after a bad origin value. Each of these failures should state its real cause and include the value or code involved. A truly unknown origin should still be called nonexistent, now with its value. The exception type and the origins that work today must not change.

The text "Origem de saldo inexistente" comes out of three places: the default case of Criar, and the base bodies of ObterLancamento and ObterLancamentos. Only the first of these receives an origin at all. The other two take an integer code and know nothing about origins, so when they claim that the origin does not exist they state something they have not checked. That is the defect: the failure is detected correctly, but its cause is reported wrongly.

It matters because of how the reads are reached. SaldoFlex chains the two steps in a single expression, LancamentoItem.Criar(origem).ObterLancamentos(codigoLancamento). If Criar rejects the origin, or if it returns a reader that has no override for the list read, the caller gets the same exception type with the same words. The stack trace can tell them apart, but the message, which is probably all that reaches a screen or a support request, cannot.

The default case itself also mixes two situations. Its comment says it is reached for any value not listed, including integers cast to the enum that have no named member. The other way in is a named member without a case of its own. I do not know of such a member today, and whether one exists still has to be checked against the enum, but adding an origin before its reader is an ordinary sequence of work. For that member "inexistente" is plainly untrue. System.Enum.IsDefined separates the two, and formatting the enum value prints the name for a defined member and the number for an undefined one.

Take Criar called with 99 cast to OrigemSaldoFlex, assuming no member has that value. Today the message is "Origem de saldo inexistente" and the 99 is lost. With the new lines it is "Origem de saldo inexistente: 99". I keep the old words at the front because they are right for this case, and anything that looks for that beginning still matches. A comparison against the whole text would stop matching, so it is worth searching for one, though I think it unlikely.

Now take new LancamentoItem().ObterLancamento(15). Today it also answers "Origem de saldo inexistente", although no origin took part. Afterwards it says that a launch item is not a reader and that the reader of the balance origin should be used, followed by ObterLancamento and the code 15. This is an easy mistake to make, since the item data and the readers share one type and the compiler accepts the call on either.

A subclass that does not override a read is a different fault: the caller did the right thing and the reader is incomplete. So the base has to look at the runtime type. If GetType() is exactly LancamentoItem, the object is plain data; otherwise the message carries the subclass name and the read it lacks. Both virtual methods need the same decision, so I put it in one private method that builds the exception, and each virtual passes its own name through nameof along with its code.

I considered making the class and its reads abstract, which would turn a missing override into a compile error. That does not fit here: the class also serves as the plain item that is read from the database, so it must stay instantiable, and an abstract member would break any subclass that leaves one read out. Splitting readers from items into separate types would be cleaner, but it would touch every reader and SaldoFlex for what is a reporting fault. Returning null or an empty sequence would be worse, because a missing reader would then look like a launch without items.

The timing of the failure has to survive. ObterLancamentos is not an iterator, so it throws at the call and not at the first enumeration. I keep the expression body with the throw in the virtual method, and the helper only returns the exception. That also leaves the throw point in the method that was called. All paths still raise FlexException, so existing catch clauses behave as before, and the cases that return a reader are untouched.

Tests should pin down the message for an undefined origin with its number, and both reads on a bare item with the code passed in. A small test subclass without overrides should produce its own name and the read's name. For ObterLancamentos the assertion should make the call without enumerating, so that a later change to an iterator is caught. The defined-but-unread branch can only be exercised if the enum has such a member. The comments that describe the shared message become false, so they change with the code.

@@ -2,7 +2,9 @@
  * Describes one item of a flex-balance source launch and serves as the base for the readers of
  * each source. Criar maps an OrigemSaldoFlex value to a subclass in Servico.Flex, and callers then
  * read through ObterLancamento or ObterLancamentos on that instance, which dispatch to the
- * subclass overrides. The base class itself cannot read anything.
+ * subclass overrides. The base class itself cannot read anything. Every failure is a
+ * FlexException, and its message tells an unknown origin, an origin without a reader, a reader
+ * without the requested read and a plain item used as a reader apart.
  */
 namespace Mivorio.Empresarial.Dominio.Entidades.Flex.LancamentoItem
 {
@@ -33,7 +35,8 @@
         // Um item lido do banco é desta classe; cada origem lê os seus pelas sobrescritas em Servico.Flex.
 
         /// <summary>
-        /// Leitor dos itens do lançamento de cada origem de saldo; uma origem sem leitor gera FlexException.
+        /// Leitor dos itens do lançamento de cada origem de saldo; uma origem sem leitor gera FlexException,
+        /// com a origem recebida na mensagem.
         /// </summary>
         public static LancamentoItem Criar(Enumerador.OrigemSaldoFlex origem)
         {
@@ -52,24 +55,44 @@
                     return new Servico.Flex.LancamentoItemPedido();
                 case Enumerador.OrigemSaldoFlex.PreVenda:
                     return new Servico.Flex.LancamentoItemPreVenda();
-                // Reached for any value not listed above, including integers cast to the enum that
-                // have no named member.
+                // Reached for any value not listed above. A named member only lacks a reader; an
+                // integer cast to the enum that has no named member is the one that does not exist.
                 default:
-                    throw new Excecoes.FlexException("Origem de saldo inexistente");
+                    if (System.Enum.IsDefined(typeof(Enumerador.OrigemSaldoFlex), origem))
+                    {
+                        throw new Excecoes.FlexException(string.Format("Origem de saldo sem leitor de itens: {0}", origem));
+                    }
+
+                    throw new Excecoes.FlexException(string.Format("Origem de saldo inexistente: {0}", origem));
             }
         }
 
         /// <summary>
         /// Fallback when a bare LancamentoItem or a subclass without an override is asked for one
-        /// item; it throws with the same message as Criar's default case.
+        /// item; the message says which of the two happened and carries the code asked for.
         /// </summary>
-        public virtual LancamentoItem ObterLancamento(int codigoIdentificacao) => throw new Excecoes.FlexException("Origem de saldo inexistente");
+        public virtual LancamentoItem ObterLancamento(int codigoIdentificacao) => throw CriarExcecaoLeitura(nameof(ObterLancamento), codigoIdentificacao);
 
         /// <summary>
-        /// Not an iterator, so the exception is thrown at the call itself rather than when the
-        /// result is first enumerated.
+        /// Same fallback for all the items of a launch. Not an iterator, so the exception is thrown
+        /// at the call itself rather than when the result is first enumerated.
         /// </summary>
-        public virtual System.Collections.Generic.IEnumerable<LancamentoItem> ObterLancamentos(int codigoLancamento) => throw new Excecoes.FlexException("Origem de saldo inexistente");
+        public virtual System.Collections.Generic.IEnumerable<LancamentoItem> ObterLancamentos(int codigoLancamento) => throw CriarExcecaoLeitura(nameof(ObterLancamentos), codigoLancamento);
+
+        /// <summary>
+        /// Builds the exception of a read that the base class cannot do. It only returns it, so the
+        /// throw stays in the method that was called.
+        /// </summary>
+        private Excecoes.FlexException CriarExcecaoLeitura(string leitura, int codigo)
+        {
+            // Exactly this class means a plain item; any subclass is a reader without the override.
+            if (GetType() == typeof(LancamentoItem))
+            {
+                return new Excecoes.FlexException(string.Format("Item de lançamento não é leitor; use o leitor da origem de saldo. Leitura: {0}, código: {1}", leitura, codigo));
+            }
+
+            return new Excecoes.FlexException(string.Format("O leitor {0} não oferece a leitura {1}, código: {2}", GetType().Name, leitura, codigo));
+        }
 
         #endregion Métodos
     }
